Running an ad-hoc test currently mixes two concerns: handling a member lookup that fails, and handing a found member to the member test runner. The exception handling sits in the middle of the run and hides its few real steps. Separate the two so the run reads as a plain sequence. Listener output, returned states and exception behaviour must stay exactly as they are.

The present code declares a member variable without a value, then opens a try block solely to fill it through MemberInfoUtilities.FindMemberInfo. The catch block writes the exception's message to the listener with Category.Error and returns TestRunState.Error. Only after that does the code build a MemberTestRunner and call RunMember. The lookup is one step of the run, yet its error handling takes up more room than the steps after it, and a reader has to work through the block to see that the variable is always set once control gets past it.

I want the lookup and its failure handling in a private method of their own, with the run asking one question: was a member found? A bool result with an out parameter suits this. The simpler shape, returning the member and treating null as failure, would change behaviour. If FindMemberInfo ever returns null without throwing, the present code passes that null on to RunMember, and I have to check whether that can happen. With the bool, a null result still counts as a completed lookup and reaches RunMember as it does now.

The other choice is where the report is written. I could pass the message back and let the run write it, which would keep the listener out of the lookup. But catch (Exception) also catches a ThreadAbortException, and the runtime raises that again when the catch block ends. Today the abort's message is written before that happens. A report made after the method returned would never be reached in that case, so the WriteLine call has to stay inside the catch block. This class holds a Thread field, so aborting a run is probably an expected event here, and I put the reason in a comment.

Take a cref of "M:Sample.Missing" and suppose the lookup throws with the message "not found". The present lines write "not found" with Category.Error and return TestRunState.Error. Under the new lines the helper writes the same text with the same category and returns false, and the run then returns TestRunState.Error. For "M:Sample.Works", where the lookup succeeds, both versions write nothing at this point and pass the member to RunMember, whose state is returned unchanged.

Nothing else has to change: the helper is private and static, since it needs only its arguments, and the MemberTestRunner construction keeps its null name and adHocDefaults. A test should pin down that a failing lookup gives exactly one error line carrying the exception's message, together with the Error state, and that a resolvable cref still returns whatever RunMember returns. An abort during the lookup is harder to test reliably, so I rely on keeping the report in the catch block for that case.

@@ -43,13 +43,8 @@
                 }
 
                 MemberInfo member;
-                try
+                if (!TryFindMember(testListener, assembly, cref, out member))
                 {
-                    member = MemberInfoUtilities.FindMemberInfo(assembly, cref);
-                }
-                catch (Exception titan)
-                {
-                    testListener.WriteLine(titan.Message, Category.Error);
                     return TestRunState.Error;
                 }
                 // No runner name is passed, so the TestResult's TestRunnerName stays null.
@@ -72,6 +67,23 @@
             }
         }
 
+        // Returns false when the lookup throws. The report is made inside the catch block, so it is
+        // written even for a thread abort, which the runtime raises again when that block ends.
+        private static bool TryFindMember(ITestListener testListener, Assembly assembly, string cref, out MemberInfo member)
+        {
+            try
+            {
+                member = MemberInfoUtilities.FindMemberInfo(assembly, cref);
+                return true;
+            }
+            catch (Exception titan)
+            {
+                testListener.WriteLine(titan.Message, Category.Error);
+                member = null;
+                return false;
+            }
+        }
+
         private Thread _thread;
     }
 }
